The numeric fields of the PodSElem record are converted to and from text by the rules of whichever culture the thread runs under. Only the decimal separator is evened out, so a negative number is stored with that culture's own minus sign, and another thread or machine may fail to read it back. Stored numbers should look the same whoever writes them: a plain hyphen for minus and a dot as separator. Text that can be read today must still be read to the same value, and unreadable text must raise the same exceptions as now.

Each numeric property converts its own text. The integer getters hand the controller's text to short.Parse or long.Parse with no format provider, and their setters store value.ToString(), again with no provider. Both therefore follow the current culture of the calling thread, although the text goes to a controller and may well be read back under a different one.

The two amounts, POS_KwotaL and POS_KwotaM, show that this was partly considered. Their setters turn the culture's decimal separator into a dot, and their getters turn the dot back into the separator before decimal.Parse. That settles the separator, but the separator is not the only part of a number that depends on culture. The minus sign does too, and nothing here touches it.

A concrete case is a culture whose NegativeSign is U+2212 rather than the hyphen, as Swedish is on newer runtimes that take their culture data from ICU. Under it, setting POS_KwotaL to -100.25m makes ToString give a U+2212 sign followed by "100,25". The replacement fixes the comma, and what is stored is U+2212 followed by "100.25". A reader under a Polish culture swaps the dot for a comma, and decimal.Parse then throws FormatException, because its own negative sign is the hyphen. The integers behave the same way: -3 in POS_Pozycja is stored with the U+2212 sign and long.Parse refuses it elsewhere. Windows also lets a user customise the negative sign, so this isn't tied to one runtime.

The cure on the writing side is to format with CultureInfo.InvariantCulture. Then -100.25m is stored as "-100.25" and -3 as "-3" under any culture. For positive values nothing changes: 100.25m is stored as "100.25" today and still is. The default format of a decimal has no group separators and keeps its scale, so 100.20m also stays "100.20". The only stored text that differs is that of negative numbers under a culture with an unusual sign, which is exactly what is wanted.

I could have added a second Replace for NegativeSign next to the one for the separator. That would carry on the present pattern, but it means patching culture output piece by piece, in both directions, in every numeric property. The invariant culture already is the form the dot replacement is aiming at, so asking for it directly is shorter and leaves nothing to forget.

Reading needs more care than writing. Simply passing the invariant culture to each Parse would make some text unreadable that is readable now. Records may already hold numbers with a U+2212 sign, and a thread under the culture that wrote them reads them correctly today. So each getter first tries the invariant form and, only when the text does not fit, parses it by the current culture exactly as now.

That order is safe because the invariant form is narrow. For the integers it is NumberStyles.Integer, the style long.Parse and short.Parse use by default. Text such as "42" or "-3" gives the same number either way, so trying the invariant form first cannot alter a value that the present code reads under any ordinary culture. It can only add successes, for instance "-3" on a machine whose customised negative sign is something else.

The decimals have a trap. The default style for decimal.Parse allows thousands separators, and the invariant one is a comma. If I allowed them in the first attempt, the text "100,25" would be accepted and read as 10025, while a Polish thread today finds no dot to swap and reads 100.25. So the first attempt permits surrounding white space, a leading sign and a decimal point, and nothing else. "100,25" then fails it, falls through to the culture rule and gives 100.25 as before. Under an English culture the same text reads as 10025 today and continues to; that is dubious input, but changing its meaning is not part of this.

Following the ordinary value through, "100.25" under Polish currently becomes "100,25" and parses to 100.25. With the invariant attempt it is parsed as it stands to the same 100.25, with no replacement at all.

The fallback also takes care of the exceptions. TryParse returns false for anything it cannot take, and the second step is the very call made today, so it throws what it throws today. "40000" in POS_TypSkladnika does not fit a short, and short.Parse still raises OverflowException, which keeps the comment in that getter true. Garbage still raises FormatException. A null text still gives ArgumentNullException from the integer parsers and NullReferenceException from the Replace on the amounts, in case some caller has come to depend on either.

Since eight properties need the same two-step read, writing it out in each would bury them. I put the conversion in a handful of private methods at the end of the class: one reader each for short, long and decimal, one writer for integers and one for decimals. They take the field name and make the same controller call with HydraThread.Id, so each property access is still a single GetField or SetField. The integer writer takes a long; a short widens to it without loss and formats to the same digits, so a separate one for short would add nothing. Names and types of the public properties are unchanged.

One case stays unsolved on purpose. A negative number already stored with U+2212 still cannot be read under a culture that uses the hyphen. I could translate a list of minus-like characters while reading, but that means accepting text that is rejected today and deciding which characters count. Such a value becomes portable the next time it is set. Whether other code reads these fields directly and expects a culture-specific sign still has to be checked, though the dot already used for the amounts makes that unlikely.

The comments must follow. The header says that only the two amounts are stored independently of culture, which becomes too narrow, so it should describe the invariant form for all numbers and the fallback for reading. The notes in POS_KwotaL explain a swap in each direction that no longer happens in the property itself, so they should state the resulting text instead.

Tests should set the thread's culture explicitly. Under a culture cloned with NegativeSign set to U+2212, setting POS_KwotaL to -100.25m should store "-100.25" and setting POS_Pozycja to -3 should store "-3", and both should read back under Polish and invariant cultures. Reading should be pinned for text with the U+2212 sign under that same cloned culture, for "100,25" under Polish giving 100.25 rather than 10025, and for "40000" in POS_TypSkladnika still throwing OverflowException. Cloning the culture matters, because the built-in sign for a given culture varies between runtimes.

@@ -2,10 +2,12 @@
  * Exposes the fields of one CDN.PodSElem record as static properties that forward each read and
  * write to Runtime.FileController, keyed by the field name and the current HydraThread.Id. Getters
  * parse the returned text into short, long or decimal, the one string field passes through, and
- * setters write the value back as text; the two decimal amounts store a dot as separator
- * regardless of the current culture. Nothing is held in the class itself, so every access is a
- * separate controller call.
+ * setters write the value back as text. Every number is written in the invariant form, with a
+ * hyphen as minus sign and a dot as separator, regardless of the current culture. Getters read
+ * that form first and fall back to the rules of the current culture for any other text. Nothing is
+ * held in the class itself, so every access is a separate controller call.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -23,11 +25,11 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("POS_GIDTyp", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("POS_GIDTyp", value.ToString(), HydraThread.Id);
+                return ReadInt16("POS_GIDTyp");
+            }
+            set
+            {
+                WriteInteger("POS_GIDTyp", value);
             }
         }
 
@@ -40,11 +42,11 @@
             {
                 // Firma and Numer are Int64 while Typ and Lp are Int16, the same split as the
                 // identifier groups of the PodNag class.
-                return long.Parse(Runtime.FileController.GetField("POS_GIDFirma", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("POS_GIDFirma", value.ToString(), HydraThread.Id);
+                return ReadInt64("POS_GIDFirma");
+            }
+            set
+            {
+                WriteInteger("POS_GIDFirma", value);
             }
         }
 
@@ -55,11 +57,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("POS_GIDNumer", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("POS_GIDNumer", value.ToString(), HydraThread.Id);
+                return ReadInt64("POS_GIDNumer");
+            }
+            set
+            {
+                WriteInteger("POS_GIDNumer", value);
             }
         }
 
@@ -70,11 +72,11 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("POS_GIDLp", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("POS_GIDLp", value.ToString(), HydraThread.Id);
+                return ReadInt16("POS_GIDLp");
+            }
+            set
+            {
+                WriteInteger("POS_GIDLp", value);
             }
         }
 
@@ -87,11 +89,11 @@
             {
                 // POS_TypSkladnika is a raw Int16; the class attaches no meaning to its numbers,
                 // and text outside the Int16 range throws OverflowException.
-                return short.Parse(Runtime.FileController.GetField("POS_TypSkladnika", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("POS_TypSkladnika", value.ToString(), HydraThread.Id);
+                return ReadInt16("POS_TypSkladnika");
+            }
+            set
+            {
+                WriteInteger("POS_TypSkladnika", value);
             }
         }
 
@@ -102,11 +104,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("POS_Pozycja", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("POS_Pozycja", value.ToString(), HydraThread.Id);
+                return ReadInt64("POS_Pozycja");
+            }
+            set
+            {
+                WriteInteger("POS_Pozycja", value);
             }
         }
 
@@ -134,16 +136,13 @@
         {
             get
             {
-                // The stored dot is swapped for the current culture's separator before
-                // decimal.Parse; with a comma culture "100.25" becomes "100,25" and reads as
-                // 100.25.
-                return decimal.Parse(Runtime.FileController.GetField("POS_KwotaL", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The culture's separator is turned back into a dot, so 100.25m is stored as
-                // "100.25" whichever culture the writer runs under.
-                Runtime.FileController.SetField("POS_KwotaL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // The stored "100.25" reads as 100.25 whichever culture the reader runs under.
+                return ReadDecimal("POS_KwotaL");
+            }
+            set
+            {
+                // -100.25m is stored as "-100.25" whichever culture the writer runs under.
+                WriteDecimal("POS_KwotaL", value);
             }
         }
 
@@ -156,13 +155,82 @@
             {
                 // Same conversion as POS_KwotaL; the two amounts are read and written
                 // independently, with no check that links one to the other.
-                return decimal.Parse(Runtime.FileController.GetField("POS_KwotaM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("POS_KwotaM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ReadDecimal("POS_KwotaM");
+            }
+            set
+            {
+                WriteDecimal("POS_KwotaM", value);
             }
         }
         #endregion Fields
+
+        #region Conversion
+        // Thousands separators are left out on purpose: the invariant one is a comma, so "100,25"
+        // would be taken as 10025 instead of being left to the current culture.
+        private const NumberStyles StoredDecimalStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a System.Int16 field, invariant form first, then by the current culture
+        /// </summary>
+        private static short ReadInt16(string fieldName)
+        {
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            short result;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Also the place where unreadable or out of range text throws.
+            return short.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a System.Int64 field, invariant form first, then by the current culture
+        /// </summary>
+        private static long ReadInt64(string fieldName)
+        {
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return long.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a System.Decimal field, invariant form first, then by the current culture
+        /// </summary>
+        private static decimal ReadDecimal(string fieldName)
+        {
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            decimal result;
+            if (decimal.TryParse(text, StoredDecimalStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Text with a culture's own minus sign still has a dot as separator.
+            return decimal.Parse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// Writes a System.Int16 or System.Int64 field in the invariant form
+        /// </summary>
+        private static void WriteInteger(string fieldName, long value)
+        {
+            Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Writes a System.Decimal field in the invariant form
+        /// </summary>
+        private static void WriteDecimal(string fieldName, decimal value)
+        {
+            Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+        #endregion Conversion
     }//public class 
 }//namespace Hydra
